The auto-sync setting is read from the Android default shared preferences only once, when the configuration is built. If the user changes it later, for example on a settings screen, `AutoSync` stays stale and subscribers are never told. Callers need a way to re-read the stored value.

Today the constructor fetches the default shared preferences and assigns `AutoSync` from the "pref_allow_auto_sync" key, defaulting to true when the key is absent. Nothing reads that key again. The configuration is probably a long-lived single instance. After startup, a change the user makes to the preference never reaches `AutoSync` or the property-changed stream. `RestrictBackgroundData` and the connection state already have update paths, through the setter and `UpdateConnectionConfigurationState`. Auto-sync is the one value tied to an external store with no refresh path.

I am adding a public `ReloadAutoSyncPreference` method that holds the read the constructor does now, and the constructor calls it. This keeps the key and the default of true in one place, so the startup read and a later refresh cannot drift apart. I considered registering a shared-preference change listener so the refresh happens by itself. That needs a listener object, subscribe and unsubscribe handling, and a lifetime the class does not manage today. An explicit method, called by whatever screen edits the preference, is the smaller and more predictable step. Writing `AutoSync` back to the preferences in the setter would be a different feature, and I leave it alone.

The new method assigns through the `AutoSync` setter, so the existing equality check still applies. An event is published only when the stored value really differs from the current one. The constructor's note still holds: during construction the setter may publish, but no subscriber can be attached yet.

Example: the stored preference is false. At construction `_autoSync` starts false, so no event is raised and `AutoSync` is false. The user then turns the preference on. Today `AutoSync` stays false for the life of the instance. With the method, calling it sets `AutoSync` to true and publishes one event named "AutoSync". A second call with the preference unchanged publishes nothing. A test should cover the change, the no-change case and the absent-key default of true.

@@ -38,10 +38,7 @@
             // Subscribers can only attach after construction, so the events raised by the setters
             // below reach no one.
             _appSettings = globalAppSettings;
-            ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            // Read from the Android default shared preferences. It defaults to true when the key
-            // is absent.
-            AutoSync = sharedPreferences.GetBoolean("pref_allow_auto_sync", true);
+            ReloadAutoSyncPreference();
             IGlobalAppSettingsSnapshot appSettingsSnapshot = _appSettings.GetSnapshot();
             // A missing or null setting counts as restricted (true).
             RestrictBackgroundData = appSettingsSnapshot.Get<bool?>("connection.restrictBackgroundData") ?? true;
@@ -148,5 +145,20 @@
             IsProfilerRunning = isRunning;
             _configurationPropertyChangedSubject.OnNext(new ConfigurationPropertyChangedEvent(nameof(IsProfilerRunning)));
         }
+
+        /// <summary>
+        /// Re-reads the automatic synchronization preference and updates <see cref="AutoSync"/>.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the preference has been changed elsewhere, for example from a settings
+        /// screen. An event is published only when the stored value differs from the current one.
+        /// </remarks>
+        public void ReloadAutoSyncPreference()
+        {
+            ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            // Read from the Android default shared preferences. It defaults to true when the key
+            // is absent.
+            AutoSync = sharedPreferences.GetBoolean("pref_allow_auto_sync", true);
+        }
     }
 }
